Removing or disabling context-menu entries makes more registry round-trips than it needs to. A key delete first runs a separate existence check and then deletes. A blocked-GUID removal reads a value's data only to throw it away. The shell-extension GUID search opens every handler subkey to read its default value, even when the subkey's own name already identifies the GUID. These paths run for every remove and for some disables, and often twice per item. They should do fewer registry operations. Results and messages must stay exactly as they are today.

Three delete paths in this class each ask the registry for something they then throw away. DeleteRegistryKey opens the parent for writing and calls RegistryHelper.HasSubKey to check the leaf. Only after that does it call DeleteSubKeyTree. DeleteGuidBlockedValue calls GetValue on every blocked-GUID location it can open, which fetches the value's full data, and then calls DeleteValue with throwOnMissingValue set to false. The scan loop in DeleteEnhanceShellExByGuid opens each handler subkey and reads its default value before it looks at the subkey name at all, even though checking the name needs no registry access.

These are the paths that Run goes through on every registry-backed remove, and DisableCommand on some disables. The shellEx, shellnew and ie cases chain two DeleteRegistryKey calls with ||. The first call fails whenever the item sits at its disabled location, so the second is a normal case and not a rare one. HasSubKey probably resolves the name by listing or opening under the parent. Either way it is one more registry operation before the delete, which performs the same lookup again.

For DeleteRegistryKey I want the delete to report whether the key is missing. DeleteSubKeyTree with a single argument throws ArgumentException when the subkey does not exist. The method already wraps everything in a catch that returns false. So without the probe, the results are unchanged. For a missing leaf "Foo" the old code gets false from HasSubKey and returns false. The new code gets an ArgumentException from DeleteSubKeyTree, the catch returns false, and the result is identical. For an existing leaf the old code does a probe and then a delete, and the new code does only the delete. The registry resolves the name without regard to case, as the probe did. The empty-path, empty-parent and unopenable-parent guards stay in front, so the documented false cases all still hold. I am not switching to the two-argument overload with throwOnMissingSubKey false. That overload deletes silently and would leave me unable to tell a missing key from a real deletion, and the || chains need that difference.

DeleteGuidBlockedValue gets the same treatment. Calling DeleteValue with throwOnMissingValue set to true removes the value if it is there and throws ArgumentException if it is not. The existing catch already skips that location, and any is set only after a delete that returned normally. That matches the old GetValue-null-then-continue behaviour without reading the data. It also works for a null KeyName: GetValue(null) and DeleteValue(null, …) both refer to the default value, so the two forms still agree.

The GUID scan needs a change in shape and not just a single call. Its match rule is the default value's GUID equal to the target, or else the subkey name's GUID equal to the target. The name check runs only when the default check fails, so the rule is a plain OR and order does not change the outcome. Checking the name first means that a handler stored under its own GUID is recognised without opening it. Only subkeys whose names do not match still get opened to read their default value. I am moving the matching into a small private helper that takes the folder key, the subkey name and the parsed target GUID. That way the loop only decides whether to call DeleteSubKeyTree and set deleted.

One example shows the difference. Take a ContextMenuHandlers folder holding "Sharing", whose default value is some unrelated GUID, and "{0A1B2C3D-…}", whose default value is empty, with the target being that GUID. Today both subkeys are opened and read. "Sharing" fails on both checks. The GUID-named one fails on its empty default and then matches on its name. With the new order, "Sharing" is still opened, because its name does not parse, and it is still rejected. The GUID-named subkey matches on its name and is never opened. Both versions end up deleting the same subkey.

The comparison is still done on parsed Guid values, so "{ABC…}" and "abc…" compare equal as before. The helper's doc comment carries the note that used to sit in the loop. A subkey that cannot be opened still yields a null key and no match. An exception while opening or reading still propagates out of the helper into the folder's try. That abandons the rest of that folder and lets the other folder be scanned, so the comment above the try stays true.

There is one narrow behavioural edge. A subkey whose name is the target GUID but whose ACL forbids reading used to throw inside OpenSubKey, which abandoned the folder. Now it matches by name before any open happens, and DeleteSubKeyTree decides the outcome. I think that is closer to what the caller asks for. It only affects keys that the old code could not have deleted anyway. Nothing else in Run changes: the messages, error codes and JSON shapes are untouched.

Tests should pin the outcomes rather than the call counts. DeleteRegistryKey must return false for a missing leaf and for an empty path, and true for a leaf given in different case from the stored key. It must return true and remove nested subkeys for an existing key. In a shellEx case where only the disabled path exists, the || chain must still reach the second call and succeed. For the GUID scan, a handler matched only by name and one matched only by default value must both be deleted. A handler whose default value holds another GUID must survive, and so must one whose name is not a GUID and whose default value is not the target. Matching entries in both ContextMenuHandlers and -ContextMenuHandlers must both go. For the blocked lists, a value present in one location and absent in another must give true and leave the other location untouched, and a value absent everywhere must give false.

@@ -119,9 +119,10 @@
 
                 using (Microsoft.Win32.RegistryKey parent = RegistryHelper.OpenWritable(parentPath)) {
                     if (parent == null) return false;
-                    // The leaf is matched without regard to case, as the registry matches names.
-                    bool exists = RegistryHelper.HasSubKey(parent, leaf);
-                    if (!exists) return false;
+                    // No separate existence probe: DeleteSubKeyTree looks the leaf up itself,
+                    // without regard to case, and throws ArgumentException when it is missing,
+                    // which the catch below turns into false. That spares one registry lookup on
+                    // every attempt, including the second attempt of a || chain.
                     // DeleteSubKeyTree removes every descendant too, so keys nested under the item
                     // go with it.
                     parent.DeleteSubKeyTree(leaf);
@@ -171,23 +172,9 @@
                     using (Microsoft.Win32.RegistryKey folderKey = RegistryHelper.OpenWritable(path)) {
                         if (folderKey == null) continue;
                         foreach (string subName in folderKey.GetSubKeyNames()) {
-                            string defaultValue;
-                            using (Microsoft.Win32.RegistryKey subKey = folderKey.OpenSubKey(subName)) {
-                                defaultValue = subKey == null ? null : subKey.GetValue(null) as string;
-                            }
-
-                            Guid currentGuid;
-                            // A subkey matches if its default value parses to the GUID, or failing
-                            // that, if its own name does. Comparison is on parsed Guid values, so
-                            // "{ABC…}" and "abc…" are equal.
-                            bool matched = Guid.TryParse(defaultValue, out currentGuid) && currentGuid.Equals(shellExGuid);
-                            if (!matched) {
-                                if (Guid.TryParse(subName, out currentGuid)) {
-                                    matched = currentGuid.Equals(shellExGuid);
-                                }
-                            }
-
-                            if (matched) {
+                            // A subkey matches if its own name or its default value parses to the
+                            // GUID; HandlerMatchesGuid tries the name first to avoid opening it.
+                            if (HandlerMatchesGuid(folderKey, subName, shellExGuid)) {
                                 // Deleting inside the loop does not disturb it, because
                                 // GetSubKeyNames returned an array fetched beforehand.
                                 folderKey.DeleteSubKeyTree(subName);
@@ -203,6 +190,26 @@
         }
 
         /// <summary>
+        /// Tells whether the handler subkey subName refers to shellExGuid, either by its own name
+        /// or by its default value. Comparison is on parsed Guid values, so "{ABC…}" and "abc…"
+        /// are equal. The name is tried first because it needs no registry access; only when it
+        /// does not match is the subkey opened to read its default value. Exceptions from opening
+        /// or reading propagate to the caller, which abandons the folder.
+        /// </summary>
+        private static bool HandlerMatchesGuid(Microsoft.Win32.RegistryKey folderKey, string subName, Guid shellExGuid) {
+            Guid currentGuid;
+            if (Guid.TryParse(subName, out currentGuid) && currentGuid.Equals(shellExGuid)) {
+                return true;
+            }
+
+            using (Microsoft.Win32.RegistryKey subKey = folderKey.OpenSubKey(subName)) {
+                if (subKey == null) return false;
+                string defaultValue = subKey.GetValue(null) as string;
+                return Guid.TryParse(defaultValue, out currentGuid) && currentGuid.Equals(shellExGuid);
+            }
+        }
+
+        /// <summary>
         /// Returns false both for a missing file and for any delete error; a null FilePath makes
         /// File.Exists return false.
         /// </summary>
@@ -227,8 +234,10 @@
                 try {
                     using (Microsoft.Win32.RegistryKey key = RegistryHelper.OpenWritable(blockedPath)) {
                         if (key == null) continue;
-                        if (key.GetValue(target.KeyName) == null) continue;
-                        key.DeleteValue(target.KeyName, false);
+                        // Deleting with throwOnMissingValue set replaces a separate read of the
+                        // value's data: a missing value throws ArgumentException, which the catch
+                        // below skips, so any is set only when a value was really removed.
+                        key.DeleteValue(target.KeyName, true);
                         any = true;
                     }
                 } catch {
